When one of the four total checks (440583, 440593, 440594 and 440602) fails, the message says only that the total does not equal the sum of its parts, and its parameters hold nothing but the rule identifier. Whoever corrects the report has to look up every figure and redo the addition. Each of these messages should also carry the reported total, its three parts, the sum they were checked against and the signed gap. A part missing from the report must not look like a reported zero. When the checks fire, their codes, descriptions and locations must stay as they are.

The rule 440583 compares a reported total, IDS439, with the sum of IDS436, IDS437 and IDS438, and hands both to OutsideRange with a 1 as the third argument. When that returns true, a message goes out whose Parameters collection holds one entry, RuleIdentifier. The comment above the condition says so outright: the amounts are not sent. Rules 440593, 440594 and 440602 build their parameters in the same way, with the rule identifier and nothing else.

That is thin for an arithmetic finding. A person reading it learns that two numbers disagree but sees neither of them. The missing-part case is worse: the condition turns each absent part into zero through GetValueOrDefault, so a report can fail because one country column was never filled in, and nothing in the message hints at it. All the figures are at hand on the report object at the moment the message is built, so the gap is purely one of reporting.

Take a report with IDS439 at 200, IDS436 at 100, IDS437 absent and IDS438 at 50. The comparison is 200 against 150, which is probably out of range given a third argument of 1. Today the message carries RuleIdentifier and stops there. With the new entries it also carries IDS439 as 200, IDS436 as 100, IDS437 as an empty value, IDS438 as 50, SumOfParts as 150 and Difference as 50. The empty IDS437 next to a gap of 50 points straight at the likely cause.

A second case shows why the gap is signed. Say IDS446 is 90 while IDS443, IDS444 and IDS445 are 40, 30 and 30. The new message gives SumOfParts as 100 and Difference as -10. The minus sign tells the reader that the total is too low for its parts, where the first example has a total that is too high. An absolute value would lose that, so I subtract the sum from the total and leave the result alone.

For the amounts themselves I use GetValueOrEmpty and not GetValueOrDefault. The comparison may treat an absent part as zero, but the message should not, because then an unreported column and a reported zero would read alike. The int overload returns string.Empty for a null, and the decimal one, which these amounts probably bind to, should do the same. Validators set up with a placeholder text probably show that placeholder in the finished message, which is still distinct from 0.

SumOfParts as an entry does follow the zero rule, since its purpose is to show the number that was actually compared. The small helper behind it adds GetValueOrDefault of each part, which is the same treatment the 440583 condition gives them. The two sides then agree: the parts show what the report contains, and the sum shows what the check made of it.

I could write the additions inline in each initializer instead. That means two long expressions in each of four rules, and a wrong identifier in one of them is easy to miss. Two private helpers, one for the sum and one for the difference, keep each entry to one line and let the difference reuse the sum. They take nullable decimals, so a nullable integer amount converts as well, and the decimal result fits GetValueOrEmpty without a cast.

Another way is to work the figures into the Description text. I prefer parameters, because these messages already have a named collection for such details and other rules already put values under names like IDS2 and IDS9. Changing the description would also disturb anything that matches on that text. Code, Severity, Description and Location are therefore left alone.

I leave the condition of 440583 as it stands, even though it could call the new sum helper. Its operands and the 1 decide when the message is raised, and this work is about what the message says, not when it appears. The cost is that the addition is now expressed in two places. I accept that, but anyone who later adds a fourth part has to extend both. For the other three rules I still have to confirm that each condition adds exactly the parts I name in its parameters.

RuleIdentifier stays the first entry and the new ones follow it: the total, the parts in numeric order, the sum, the difference. Code that finds the identifier by name or by first position keeps working. Code that assumes the collection has a single entry would notice, and that is the intended difference. The known tests select a finding by its Code, so they should not care. The new names are ten characters at most, which fits the name limit of 20 that a test passes to the constructor.

The comment above 440583 becomes false as soon as the amounts are sent, so it has to be reworded to describe what the message carries and why an absent part is empty. In the other three rules a short comment beside the entries says what they are. Number formatting follows whatever GetValueOrEmpty does for decimals; I do not introduce a separate format for these four rules, since amounts in other messages would then look different.

A test should pin the first example down for 440583 in full: the entry names in order, 150 for the sum, 50 for the difference, and IDS437 different from 0. A second should use a total below its parts and expect a negative difference. One more for each remaining rule should give the three parts distinct values, so that a swapped identifier shows up at once. A report whose total matches its parts should still produce no such message, which guards the unchanged condition.

@@ -191,8 +191,9 @@
 			// Runs only when the total IDS439 is present, and each missing part IDS436 to IDS438
 			// counts as zero through GetValueOrDefault. For example, parts 100, null and 50 give a
 			// sum of 150. The total, that sum and 1 are passed to OutsideRange, which decides
-			// whether the message is raised. Only the rule id is sent as a parameter, not the
-			// amounts.
+			// whether the message is raised. The message carries the rule id, the total, the three
+			// parts, their sum and the gap between total and sum. A missing part is sent as an
+			// empty value, so that it can be told apart from a part reported as zero.
 			if (report.IDS439.HasValue && OutsideRange(report.IDS439.GetValueOrDefault(), report.IDS436.GetValueOrDefault() + report.IDS437.GetValueOrDefault() + report.IDS438.GetValueOrDefault(), 1))
 			{
 
@@ -205,6 +206,13 @@
 					Parameters = new ProcessMessageParameters
 					{
 							new ProcessMessageParameter { Name = @"RuleIdentifier", Value = @"VR.PRIBEZA.IDS.440583" },
+							new ProcessMessageParameter { Name = @"IDS439", Value = GetValueOrEmpty(report.IDS439) },
+							new ProcessMessageParameter { Name = @"IDS436", Value = GetValueOrEmpty(report.IDS436) },
+							new ProcessMessageParameter { Name = @"IDS437", Value = GetValueOrEmpty(report.IDS437) },
+							new ProcessMessageParameter { Name = @"IDS438", Value = GetValueOrEmpty(report.IDS438) },
+							// The sum counts a missing part as zero, as the comparison above does.
+							new ProcessMessageParameter { Name = @"SumOfParts", Value = GetValueOrEmpty(SumOfParts(report.IDS436, report.IDS437, report.IDS438)) },
+							new ProcessMessageParameter { Name = @"Difference", Value = GetValueOrEmpty(TotalDifference(report.IDS439, report.IDS436, report.IDS437, report.IDS438)) },
 					}
 				});
 			}
@@ -229,6 +237,14 @@
 					Parameters = new ProcessMessageParameters
 					{
 							new ProcessMessageParameter { Name = @"RuleIdentifier", Value = @"VR.PRIBEZA.IDS.440593" },
+							// The satisfied total, followed by its three parts.
+							new ProcessMessageParameter { Name = @"IDS446", Value = GetValueOrEmpty(report.IDS446) },
+							new ProcessMessageParameter { Name = @"IDS443", Value = GetValueOrEmpty(report.IDS443) },
+							new ProcessMessageParameter { Name = @"IDS444", Value = GetValueOrEmpty(report.IDS444) },
+							new ProcessMessageParameter { Name = @"IDS445", Value = GetValueOrEmpty(report.IDS445) },
+							// The sum counts a missing part as zero.
+							new ProcessMessageParameter { Name = @"SumOfParts", Value = GetValueOrEmpty(SumOfParts(report.IDS443, report.IDS444, report.IDS445)) },
+							new ProcessMessageParameter { Name = @"Difference", Value = GetValueOrEmpty(TotalDifference(report.IDS446, report.IDS443, report.IDS444, report.IDS445)) },
 					}
 				});
 			}
@@ -253,6 +269,14 @@
 					Parameters = new ProcessMessageParameters
 					{
 							new ProcessMessageParameter { Name = @"RuleIdentifier", Value = @"VR.PRIBEZA.IDS.440594" },
+							// The not-satisfied total, followed by its three parts.
+							new ProcessMessageParameter { Name = @"IDS450", Value = GetValueOrEmpty(report.IDS450) },
+							new ProcessMessageParameter { Name = @"IDS447", Value = GetValueOrEmpty(report.IDS447) },
+							new ProcessMessageParameter { Name = @"IDS448", Value = GetValueOrEmpty(report.IDS448) },
+							new ProcessMessageParameter { Name = @"IDS449", Value = GetValueOrEmpty(report.IDS449) },
+							// The sum counts a missing part as zero.
+							new ProcessMessageParameter { Name = @"SumOfParts", Value = GetValueOrEmpty(SumOfParts(report.IDS447, report.IDS448, report.IDS449)) },
+							new ProcessMessageParameter { Name = @"Difference", Value = GetValueOrEmpty(TotalDifference(report.IDS450, report.IDS447, report.IDS448, report.IDS449)) },
 					}
 				});
 			}
@@ -277,6 +301,14 @@
 					Parameters = new ProcessMessageParameters
 					{
 							new ProcessMessageParameter { Name = @"RuleIdentifier", Value = @"VR.PRIBEZA.IDS.440602" },
+							// The notional deductions total, followed by its three parts.
+							new ProcessMessageParameter { Name = @"IDS454", Value = GetValueOrEmpty(report.IDS454) },
+							new ProcessMessageParameter { Name = @"IDS451", Value = GetValueOrEmpty(report.IDS451) },
+							new ProcessMessageParameter { Name = @"IDS452", Value = GetValueOrEmpty(report.IDS452) },
+							new ProcessMessageParameter { Name = @"IDS453", Value = GetValueOrEmpty(report.IDS453) },
+							// The sum counts a missing part as zero.
+							new ProcessMessageParameter { Name = @"SumOfParts", Value = GetValueOrEmpty(SumOfParts(report.IDS451, report.IDS452, report.IDS453)) },
+							new ProcessMessageParameter { Name = @"Difference", Value = GetValueOrEmpty(TotalDifference(report.IDS454, report.IDS451, report.IDS452, report.IDS453)) },
 					}
 				});
 			}
@@ -677,6 +709,29 @@
 		}
 
 		/// <summary>
+		/// Adds up the parts of a reported total for the message parameters. A missing part counts
+		/// as zero, so 100, null and 50 give 150.
+		/// </summary>
+		private static decimal SumOfParts(params decimal?[] parts)
+		{
+			decimal sum = 0;
+			foreach (var part in parts)
+			{
+				sum += part.GetValueOrDefault();
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Reported total less the sum of its parts. The result is negative when the total is too
+		/// low: a total of 90 with parts 40, 30 and 30 gives -10.
+		/// </summary>
+		private static decimal TotalDifference(decimal? total, params decimal?[] parts)
+		{
+			return total.GetValueOrDefault() - SumOfParts(parts);
+		}
+
+		/// <summary>
 		/// Takes the text after the first a and before the last b. For value "x[abc]y" with "[" and
 		/// "]": posA is 1, adjusted to 2, and posB is 5, giving "abc". A missing delimiter, or
 		/// nothing between them as in "[]", gives an empty string. A null value throws.
